In the SFTP provider, the steps shared by the operations that change the server are spelled out separately in each one. Uploading and creating a folder each carry their own rule for making a missing parent folder. Uploading and moving each carry their own rename. Deleting, moving and creating a folder each turn an exception into a failed result by hand. A fix to one copy can easily miss the others. State each of these rules once, so the operations cannot drift apart. Results, messages, timeouts, cancellation and the order of server calls must stay exactly as they are.

The operations that change the server have grown three kinds of repetition. Uploading a file and creating a folder both work out the parent, skip it when it is empty or "/", look it up, and call CreateFolderAsync when nothing is found. Uploading and moving both push the synchronous RenameFile onto the thread pool with the posix flag. Deleting, moving and creating a folder all open a deadline in a try block and end in the same catch, differing only in the action text and the result type.

None of this is wrong today, and I find no case where two copies disagree. The cost lies in the next change. If the rule for which parents are never created moves, it has to move in two long conditions that look alike but sit in different methods. The same goes for the rename: an upload and a move are both supposed to replace whatever is at the destination, and that agreement rests only on two hand-written calls both saying isPosix: true.

I want three small private helpers, one for each repeated rule. EnsureParentAsync owns the parent check, RenameAsync owns the rename with its deadline, and EditAsync owns the deadline together with the translation of an exception into a failed result. Each operation then keeps only what is particular to it: its action text, its own checks and its own kind of result.

For the parent I let the helper return a nullable FolderCreationResult: the failure if making the folder fails, and null otherwise. The alternative is to hand back a successful result when there was nothing to do, but then I would have to pick between "created" and "already exists" for a home folder that was never looked up. Neither caller uses that distinction, since both only ask whether they have to stop. A null for "carry on" claims nothing that has not been checked.

The two callers still treat a failure differently, and that difference belongs with them. An upload turns it into a TransferResult, using ErrorReason.Unknown when the folder result has no reason and passing the message through. Creating a folder returns the parent's result unchanged. So the helper stops at reporting the failure and does not try to shape it for either side.

Take an upload to "a/b/c" where only "a" exists. Under the present lines the parent is "a/b", the lookup finds nothing, and CreateFolderAsync is called for "a/b". In there the parent is "a", which is found, so "a/b" is created and the upload goes on to open its file. Under the new lines the first lookup happens inside EnsureParentAsync, the same CreateFolderAsync call follows, and that call asks EnsureParentAsync about "a". The server receives the same requests in the same order. For a destination of plain "c" the parent is the empty string, and both forms skip the lookup altogether.

The mutual recursion between CreateFolderAsync and EnsureParentAsync deserves a second look. It is the recursion that exists already, with one more method in the cycle. Each step still goes up exactly one level, and it ends at the first parent that is found, or at the empty path or "/". Every level keeps its own lifetime operation and its own deadline, because I call the public method for the parent just as the present code does.

RenameAsync takes the description as an argument, because the two uses word it differently: an upload says it is putting the file in place, a move names both ends. Those words probably surface in a timeout message, so I do not want to merge them into one phrase. What the helper fixes is the part that must be equal: the Operation timeout, the posix flag, CancellationToken.None for the thread-pool work, and Observe for a rename that is abandoned and fails later. The explanation of why the rename cannot be stopped once started moves there too, since it applies to both uses.

EditAsync is generic because deleting and moving yield a Result while creating a folder yields a FolderCreationResult. It receives the work as a function of the deadline, and a second function that builds the failed result from a reason and a message. I considered limiting it to the two Result operations, but that would leave the third copy of the catch in CreateFolderAsync, which is exactly the kind of straggler I want to be rid of.

Upload stays out of EditAsync on purpose. It has to remove its temporary file on failure and again on cancellation, and its failed result carries the number of bytes copied. Bending the helper to allow for cleanup and byte counts would make it harder to read than the catch it replaces. Download has a byte count of its own as well, so the transfers keep their own handling and only the plain edits share one.

Cancellation is where a careless extraction would change behaviour. The filter must compare against the token that the lifetime handed back, not the one the caller passed in. Each method has already reassigned cancellationToken by the time EditAsync is called, so handing that variable over keeps the comparison as it is. A cancellation by the caller therefore still escapes as OperationCanceledException, while one raised when that token is not cancelled still becomes a failed result.

The methods must also await EditAsync and not merely return its task, because each one holds its lifetime operation in a using declaration. Returning the task early would end the operation while the server call is still running. For the same reason the deadline is created inside the helper's try, so it is disposed before the catch body runs, just as it is now.

Consider a move from "a.txt" to "b.txt" that the server refuses for lack of permission. Today the catch maps the exception to a reason and calls Describe with the action "move 'a.txt' to 'b.txt'". With the helper the same action text is passed in up front, the same two mapping calls are made, and Result.Failure gets the same reason and message. The only difference is that the action string is now built on success too, which is negligible beside a round trip to a server.

Public signatures do not move, which matters because SshProvider forwards its own file operations straight to this class. Tests should pin a parent that is missing two levels up, a destination in the home folder, a parent whose creation fails for both uploading and creating a folder, and a move onto an existing file. For deleting, moving and creating a folder I would also pin one failure message each, and check that the caller's cancellation is thrown and not returned. How much of that the existing tests cover still has to be checked; some of it probably needs a real or simulated server.

@@ -202,17 +202,10 @@
         {
             using var deadline = new SftpDeadline(cancellationToken);
             // A destination folder that is not there yet is made, as a folder upload expects.
-            var parent = ParentOf(destination);
-            // The home folder ("") and the root ("/") are never created; CreateFolderAsync makes
-            // any missing ancestors too, under its own lifetime operation and deadlines.
-            if (parent.Length > 0 && parent != "/" && await FindAsync(client, parent, deadline).ConfigureAwait(false) is null)
-            {
-                var made = await CreateFolderAsync(parent, cancellationToken).ConfigureAwait(false);
-                if (!made.IsSuccess)
-                {
-                    // The folder's failure is passed on as the upload's, with no bytes counted.
-                    return TransferResult.Failed(made.Reason ?? ErrorReason.Unknown, made.ErrorMessage!);
-                }
+            if (await EnsureParentAsync(client, destination, deadline, cancellationToken).ConfigureAwait(false) is { } failure)
+            {
+                // The folder's failure is passed on as the upload's, with no bytes counted.
+                return TransferResult.Failed(failure.Reason ?? ErrorReason.Unknown, failure.ErrorMessage!);
             }
 
             var target = await deadline.WaitAsync(SftpTimeouts.Operation, $"opening '{destination}' for writing",
@@ -224,9 +217,7 @@
             }
 
             // The posix rename replaces a file already at the destination in one step.
-            await deadline.WaitAsync(SftpTimeouts.Operation, $"putting '{destination}' in place",
-                _ => Task.Run(() => client.RenameFile(ServerPath(temporary), ServerPath(destination), isPosix: true), CancellationToken.None),
-                Observe).ConfigureAwait(false);
+            await RenameAsync(client, temporary, destination, $"putting '{destination}' in place", deadline).ConfigureAwait(false);
         }
         catch (Exception exception) when (!IsCallersCancellation(exception, cancellationToken))
         {
@@ -303,9 +294,8 @@
         // Trailing slashes are dropped and the root is refused, so the home folder or "/" can
         // never be deleted here.
         var item = RequireItemPath(path, nameof(path));
-        try
-        {
-            using var deadline = new SftpDeadline(cancellationToken);
+        return await EditAsync($"delete '{item}'", config, async deadline =>
+        {
             // The entry is looked up first to tell a folder from a file and to treat a missing
             // item as done.
             var found = await FindAsync(client, item, deadline).ConfigureAwait(false);
@@ -320,11 +310,7 @@
                 token => found.IsDirectory ? client.DeleteDirectoryAsync(ServerPath(item), token) : client.DeleteFileAsync(ServerPath(item), token),
                 Observe).ConfigureAwait(false);
             return Result.Success();
-        }
-        catch (Exception exception) when (!IsCallersCancellation(exception, cancellationToken))
-        {
-            return Result.Failure(SftpErrorMapping.ToErrorReason(exception), Describe($"delete '{item}'", config, exception));
-        }
+        }, (reason, message) => Result.Failure(reason, message), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<Result> MoveAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken = default)
@@ -341,21 +327,12 @@
             return Result.Success();
         }
 
-        try
-        {
-            using var deadline = new SftpDeadline(cancellationToken);
-            // RenameFile is synchronous, so it runs on the thread pool without the token; the
-            // deadline can stop waiting but not stop the rename, and Observe absorbs a later
-            // failure. An item already at the destination is replaced as in an upload.
-            await deadline.WaitAsync(SftpTimeouts.Operation, $"moving '{from}' to '{to}'",
-                _ => Task.Run(() => client.RenameFile(ServerPath(from), ServerPath(to), isPosix: true), CancellationToken.None),
-                Observe).ConfigureAwait(false);
+        return await EditAsync($"move '{from}' to '{to}'", config, async deadline =>
+        {
+            // An item already at the destination is replaced as in an upload.
+            await RenameAsync(client, from, to, $"moving '{from}' to '{to}'", deadline).ConfigureAwait(false);
             return Result.Success();
-        }
-        catch (Exception exception) when (!IsCallersCancellation(exception, cancellationToken))
-        {
-            return Result.Failure(SftpErrorMapping.ToErrorReason(exception), Describe($"move '{from}' to '{to}'", config, exception));
-        }
+        }, (reason, message) => Result.Failure(reason, message), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<FolderCreationResult> CreateFolderAsync(string path, CancellationToken cancellationToken = default)
@@ -364,9 +341,8 @@
         cancellationToken = operation.Token;
         var (client, config) = RequireConnection();
         var folder = RequireItemPath(path, nameof(path));
-        try
-        {
-            using var deadline = new SftpDeadline(cancellationToken);
+        return await EditAsync($"create the folder '{folder}'", config, async deadline =>
+        {
             var found = await FindAsync(client, folder, deadline).ConfigureAwait(false);
             if (found is not null)
             {
@@ -377,28 +353,17 @@
                     : FolderCreationResult.Failed(ErrorReason.Unknown, $"There is already a file at '{folder}' on {config.Server}, so a folder cannot be created there.");
             }
 
-            // Missing parents are made first, one level at a time.
-            var parent = ParentOf(folder);
-            if (parent.Length > 0 && parent != "/" && await FindAsync(client, parent, deadline).ConfigureAwait(false) is null)
-            {
-                // For "a/b/c" where only "a" exists, this call makes "a/b" (whose own parent check
-                // finds "a"), and then "c" is created below; a parent's failure is returned
-                // unchanged.
-                var made = await CreateFolderAsync(parent, cancellationToken).ConfigureAwait(false);
-                if (!made.IsSuccess)
-                {
-                    return made;
-                }
+            // Missing parents are made first, one level at a time; a parent's failure is returned
+            // unchanged.
+            if (await EnsureParentAsync(client, folder, deadline, cancellationToken).ConfigureAwait(false) is { } failure)
+            {
+                return failure;
             }
 
             await deadline.WaitAsync(SftpTimeouts.Operation, $"creating '{folder}'",
                 token => client.CreateDirectoryAsync(ServerPath(folder), token), Observe).ConfigureAwait(false);
             return FolderCreationResult.Created();
-        }
-        catch (Exception exception) when (!IsCallersCancellation(exception, cancellationToken))
-        {
-            return FolderCreationResult.Failed(SftpErrorMapping.ToErrorReason(exception), Describe($"create the folder '{folder}'", config, exception));
-        }
+        }, (reason, message) => FolderCreationResult.Failed(reason, message), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<StorageItemMetadata> GetMetadataAsync(string path, CancellationToken cancellationToken = default)
@@ -478,6 +443,54 @@
             // catch.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs one delete, move or folder creation under a deadline of its own and turns any exception
+    /// but the caller's cancellation into the result <paramref name="failed"/> builds.
+    /// </summary>
+    private static async Task<T> EditAsync<T>(string action, SftpProviderConfig config, Func<SftpDeadline, Task<T>> edit,
+        Func<ErrorReason, string, T> failed, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var deadline = new SftpDeadline(cancellationToken);
+            return await edit(deadline).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!IsCallersCancellation(exception, cancellationToken))
+        {
+            return failed(SftpErrorMapping.ToErrorReason(exception), Describe(action, config, exception));
+        }
+    }
+
+    /// <summary>
+    /// Makes the folder that is to hold <paramref name="item"/> when the server has none. Returns the
+    /// failure that prevented it, or null when the item can go ahead.
+    /// </summary>
+    private async Task<FolderCreationResult?> EnsureParentAsync(SftpClient client, string item, SftpDeadline deadline, CancellationToken cancellationToken)
+    {
+        var parent = ParentOf(item);
+        // The home folder ("") and the root ("/") are never looked up or created.
+        if (parent.Length == 0 || parent == "/" || await FindAsync(client, parent, deadline).ConfigureAwait(false) is not null)
+        {
+            return null;
+        }
+
+        // CreateFolderAsync makes any missing ancestors too, under its own lifetime operation and
+        // deadlines: for "a/b/c" where only "a" exists, this call makes "a/b", whose own parent
+        // check finds "a".
+        var made = await CreateFolderAsync(parent, cancellationToken).ConfigureAwait(false);
+        return made.IsSuccess ? null : made;
+    }
+
+    /// <summary>Renames in one step, replacing a file already at <paramref name="to"/>.</summary>
+    private async Task RenameAsync(SftpClient client, string from, string to, string description, SftpDeadline deadline)
+    {
+        // RenameFile is synchronous, so it runs on the thread pool without the token; the deadline
+        // can stop waiting but not stop the rename, and Observe absorbs a later failure.
+        await deadline.WaitAsync(SftpTimeouts.Operation, description,
+            _ => Task.Run(() => client.RenameFile(ServerPath(from), ServerPath(to), isPosix: true), CancellationToken.None),
+            Observe).ConfigureAwait(false);
     }
 
     private static async Task CopyAsync(Stream source, Stream destination, CumulativeProgressReporter reporter, SftpDeadline deadline, CancellationToken cancellationToken)
